The newsletter list offers a state choice of TUTTE, LETTE and NON LETTE, but picking one changes nothing: only the area is ever checked, and nothing remembers which newsletters have been opened. Make the choice work. A newsletter counts as read once it has been opened in the viewer, and that must survive a restart for the same Windows user. State and area should combine, and whatever is selected should already apply when the list first loads. Opening a newsletter must not make it vanish from the list straight away. Trouble storing the read state must never stop a newsletter from being shown.

The constructor fills ListaStati with three entries, T for TUTTE, L for LETTE and N for NON LETTE, so the user is promised a split between read and unread newsletters. The predicate behind the view, ListaNewslettersViewFiltro, never keeps that promise. Its last visible decision is about AreaFiltro.Codice and f.Aree, and then it returns trovato. The chosen state plays no part in the answer.

Adding a comparison in the predicate is not enough, because there is nothing to compare with. VediFaq writes the PDF to a temporary file, navigates the browser control to it and ends there, leaving no trace that this newsletter has been opened. So the work has two halves: record what has been opened, then let the predicate consult that record.

The first question is how to recognise a newsletter between two runs. The object reference is useless, since the web service hands over new Faq objects on every load. The service may well offer a stable identifier, but that would have to be checked, and I prefer not to rest on a member this class does not already use. Contenuto is certain: it is the text the viewer decodes. I therefore take a SHA-256 hash of Contenuto and write it as Base64, which gives a key of 44 characters however large the document is.

That key has two consequences I accept. If a newsletter is republished with corrected content, its key changes and it shows up as unread again, which is arguably what a reader wants. If two entries carry exactly the same document, opening one marks both as read. Since the reader has then seen that document, this is hard to call wrong.

The second question is where the record lives. Keeping it only in memory would be shorter, but every newsletter would be unread again at the next start, and NON LETTE would lose most of its value. Storing it through the web service would need an operation that probably does not exist. A small text file under the Windows user's application data folder, one key per line, is enough. The limit is that people who share a Windows account also share the read state.

The moment of marking matters. I put the call after uc.wbNote2.Navigate, as the last step of VediFaq. Convert.FromBase64String throws on text that is not valid Base64, so such a newsletter never reaches the marking call and stays unread. The same goes for a failure while writing the temporary PDF. A newsletter with empty Contenuto has no document to recognise, so it is never marked and always counts as unread.

I deliberately do not refresh the view when a newsletter is marked. With NON LETTE selected, an immediate refresh would remove the very row the user has just clicked, and the list control could then move its selection. If it moved to the next row, that row would be opened and marked too, and one click could run through the whole list. So the record changes at once, while the list is evaluated again only when AreaFiltro or StatoFiltro is assigned.

A gentler form of the same effect remains when the user switches to NON LETTE while a read newsletter is selected, because that row does leave the list. If the selection becomes null, VediFaq returns early and nothing is marked. If the control keeps its selection in step with the view's current item, the first unread newsletter might be opened instead. That depends on how the list is bound and still has to be checked on the screen.

Take a newsletter with Aree "CM" that has already been opened, with area M and state N selected. Under the present lines the area test finds "M" at index 1, trovato stays true and the newsletter is shown although it has been read. Under the new lines the area test gives the same true, then the state test compares read, which is true, with whether the code is L, which is false. The result is false and the row is hidden.

For the same newsletter with area P the area test already gives false, and the state condition starts with trovato, so the item is dropped without being hashed. With state T, or with no state selected, the block is skipped and the area result stands as it does today. Hashing whole documents has a cost, and this order limits it to the items and choices that really need an answer.

CaricaNewsletters needs two changes. The stored keys have to be read before ListaNewsletters is assigned, because that assignment notifies the bound control, which might select a row and trigger marking right away. With the keys already in memory, marking a newsletter that is known does nothing, and the file does not gather duplicates. The control asks for the load only while ListaNewsletters is null, so the file is normally read once for each view model.

The second change there is to attach the predicate as soon as the view exists. At present a fresh view carries no filter, so anything chosen before the load is ignored until one of the two choices changes again. With both defaults on T this cannot be noticed, but a state picked early would appear broken. Attaching it also makes an area picked early take effect, which is a small visible difference and the consistent one. The comment in the AreaFiltro setter describes the old situation and has to be corrected.

File trouble should stay quiet. A missing file simply means nothing has been read yet. If the file cannot be read or written, I catch IOException and UnauthorizedAccessException and carry on with the keys held in memory, so the split still works until the program closes. A message box at every selection would be worse than losing a convenience, and the document itself is already on its way to the browser control by then.

Tests should pin down the combinations: a read and an unread newsletter under T, L and N, each with a matching and a non-matching area. They should also check that opening a newsletter leaves the view as it is until a choice changes, that invalid Base64 leaves it unread, and that a second view model under the same Windows user sees the newsletter as read after loading. A last case should make the file unwritable and confirm that the newsletter is still displayed and counts as read for that session.

@@ -2,7 +2,9 @@
  * View model behind the update history screen. It holds the applied updates loaded from
  * AggiornamentiProvider, renders the selected one's release notes as an XPS document, and lazily
  * loads newsletters from a web service; each newsletter is shown as a PDF and the list is filtered
- * by area. It keeps a back-reference to its control in uc and writes directly into that control's
+ * by area and by read state. A newsletter becomes read when it is opened, and the read ones are
+ * remembered in a text file under the Windows user's application data folder.
+ * It keeps a back-reference to its control in uc and writes directly into that control's
  * viewers, so nothing is rendered until uc is set. The repeat methods download a release's SQL
  * script and zipped DLL, run the script, and invoke a static method found by reflection in the
  * DLL. AggiornaTuttiDatabase runs one script file against every matching database on the SQL
@@ -103,6 +105,12 @@
             }
         }
 
+        /// <summary>
+        /// Keys, as built by ChiaveNewsletter, of the newsletters already opened. CaricaNewsletters
+        /// fills it from the user's file and SegnaNewsletterLetta extends both.
+        /// </summary>
+        private HashSet<string> chiavinewsletterlette = new HashSet<string>();
+
         private Faq newslettercorrente;
         public Faq NewsletterCorrente
         {
@@ -139,6 +147,94 @@
             // The browser control is given a file path, so the file must be fully written, as it
             // is once the using blocks close, before navigating.
             uc.wbNote2.Navigate(pdfFilePath);
+
+            // Marked only here, so a newsletter whose content cannot be decoded stays unread. The
+            // view is not refreshed: with NON LETTE selected the row just opened would disappear.
+            SegnaNewsletterLetta(NewsletterCorrente);
+        }
+
+        /// <summary>
+        /// File with the keys of the newsletters read by the current Windows user, one per line.
+        /// </summary>
+        private static string PercorsoNewsletterLette()
+        {
+            string cartella = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Aggiornamenti");
+            return Path.Combine(cartella, "newsletterlette.txt");
+        }
+
+        /// <summary>
+        /// Identifies a newsletter by the SHA-256 hash of its content, so it is recognised again
+        /// after a restart. A newsletter republished with different content counts as a new one.
+        /// </summary>
+        private static string ChiaveNewsletter(Faq f)
+        {
+            using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(f.Contenuto)));
+            }
+        }
+
+        /// <summary>
+        /// A newsletter without content has nothing to identify it and always counts as unread.
+        /// </summary>
+        private bool VerificaNewsletterLetta(Faq f)
+        {
+            if (string.IsNullOrEmpty(f.Contenuto))
+                return false;
+
+            return chiavinewsletterlette.Contains(ChiaveNewsletter(f));
+        }
+
+        private void CaricaNewsletterLette()
+        {
+            string percorso = PercorsoNewsletterLette();
+            try
+            {
+                // No file means that this user has not opened any newsletter yet.
+                if (!File.Exists(percorso))
+                    return;
+
+                foreach (string riga in File.ReadAllLines(percorso))
+                {
+                    string chiave = riga.Trim();
+                    if (!string.IsNullOrEmpty(chiave))
+                        chiavinewsletterlette.Add(chiave);
+                }
+            }
+            catch (IOException)
+            {
+                // The read state is only a convenience: the newsletters are shown anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        private void SegnaNewsletterLetta(Faq f)
+        {
+            if (string.IsNullOrEmpty(f.Contenuto))
+                return;
+
+            // Add returns false when the key is already present, so each key is written once.
+            string chiave = ChiaveNewsletter(f);
+            if (!chiavinewsletterlette.Add(chiave))
+                return;
+
+            string percorso = PercorsoNewsletterLette();
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(percorso));
+                File.AppendAllText(percorso, chiave + Environment.NewLine);
+            }
+            catch (IOException)
+            {
+                // The newsletter stays read in memory until the program is closed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
 
         private ObservableCollection<Libreria.GestioneTabelle.Tabelle> listaaree;
@@ -161,9 +257,8 @@
                 areafiltro = value;
                 OnPropertyChanged("AreaFiltro");
                 // The view exists only after CaricaNewsletters has run. Reassigning Filter makes
-                // the view evaluate the predicate again over every item. When the view is first
-                // created no filter is attached, so all newsletters show until AreaFiltro or
-                // StatoFiltro changes.
+                // the view evaluate the predicate again over every item. A choice made before the
+                // view exists is applied by CaricaNewsletters, which attaches the same predicate.
                 if (ListaNewslettersView != null)
                     ListaNewslettersView.Filter = new Predicate<object>(ListaNewslettersViewFiltro);
             }
@@ -196,7 +291,9 @@
         public ICollectionView ListaNewslettersView;
 
         /// <summary>
-        /// Decides whether a newsletter passes the selected area. A code of T, or no area, keeps
+        /// Decides whether a newsletter passes both the selected state and the selected area.
+        /// For the state, L keeps only the newsletters already opened and N only the others, while
+        /// T, or no state, keeps both. For the area, a code of T, or no area, keeps
         /// every item. G keeps only items with an empty Aree. C, M, P and H keep items whose Aree
         /// contains that letter. For example, with Aree "CM", filter M finds index 1 and keeps the
         /// item, while filter P finds -1 and drops it.
@@ -217,6 +314,11 @@
                 if ((AreaFiltro.Codice == "C" || AreaFiltro.Codice == "M" || AreaFiltro.Codice == "P" || AreaFiltro.Codice == "H") && (string.IsNullOrEmpty(f.Aree) || f.Aree.IndexOf(AreaFiltro.Codice) < 0))
                     trovato = false;
             }
+            //Filtro Stato
+            // The content is hashed to find the state, so this is done only for L and N and only
+            // for items that passed the area.
+            if (trovato && StatoFiltro != null && (StatoFiltro.Codice == "L" || StatoFiltro.Codice == "N"))
+                trovato = VerificaNewsletterLetta(f) == (StatoFiltro.Codice == "L");
             return trovato;
         }
 
@@ -246,6 +348,7 @@
             ListaAree.Add(new Libreria.GestioneTabelle.Tabelle { Codice = "H", Descrizione = "HO.RE.CA." });
             AreaFiltro = ListaAree.First();
 
+            // ListaNewslettersViewFiltro checks L and N against the newsletters already opened.
             ListaStati = new ObservableCollection<Libreria.GestioneTabelle.Tabelle>();
             ListaStati.Add(new Libreria.GestioneTabelle.Tabelle { Codice = "T", Descrizione = "TUTTE" });
             ListaStati.Add(new Libreria.GestioneTabelle.Tabelle { Codice = "L", Descrizione = "LETTE" });
@@ -415,10 +518,14 @@
         internal void CaricaNewsletters()
         {
             LibreriaWS.WSAttivazioni.WSAttivazioniSoapClient addressClient = LibreriaWS.EndPoints.CreaIstanzaWSAttivazioni();
+            // The read keys come first: assigning ListaNewsletters notifies the bound control,
+            // which may select a newsletter and so mark it as read.
+            CaricaNewsletterLette();
             ListaNewsletters = new ObservableCollection<Faq>(addressClient.ElencaDatiFaq().ToList());
             // GetDefaultView returns the shared view that bound list controls display. Setting its
-            // Filter in AreaFiltro or StatoFiltro therefore filters what the user sees.
+            // Filter here, in AreaFiltro or in StatoFiltro therefore filters what the user sees.
             ListaNewslettersView = CollectionViewSource.GetDefaultView(ListaNewsletters);
+            ListaNewslettersView.Filter = new Predicate<object>(ListaNewslettersViewFiltro);
         }
 
         /// <summary>
